The constructor that splits a gate response into its sections repeats the same check-cast-construct block seven times. When the server sends a section that is not a map, the explicit cast throws an InvalidCastException that does not say which section was wrong. A gate response has seven sections, so that is hard to diagnose.

I want the section parsing rewritten around one shared rule: a missing key or a null value still gives a null section. A wrong-typed value should still throw InvalidCastException, but the message must name the offending section key and the type that was actually received.

The constructor handles each section with the same pattern. It checks `mapObject.ContainsKey` for the key and casts the value with an explicit `(Dictionary<string,object>)` cast. If the result is non-null it builds the section object; otherwise it assigns null in an else branch. Client, common, domain, game, game_domain and maintenance all follow this pattern; notice shares the check and cast but has no else branch and builds a list instead. The only differences are the key, the section type, and that the client section receives `this`.

The cause of the diagnostic gap is that cast. If the server puts a string, a list or a number under, say, "maintenance", the runtime throws InvalidCastException with its generic wording about the source and target types. Nothing in that message says which of the seven keys held the bad value. The constructor's doc comment promises exactly this behaviour, so it is documented, but it is not useful. A caller that logs the exception learns only that some cast failed somewhere inside the constructor.

The repetition is the other half of the problem. Each block carries its own copy of the key lookup, the cast and the null test, and each of the six non-notice blocks also has an else branch that assigns null. That is roughly a hundred lines for seven near-identical decisions. If the rule for what counts as a usable section ever changes, it has to change in seven places that can drift apart.

I want one private static helper that takes the response map and a section key. It returns the section's map when there is a usable one, returns null when the key is missing or the value is null, and throws otherwise. It uses `TryGetValue` so the lookup happens once instead of a `ContainsKey` followed by an indexer. When the value is neither null nor a `Dictionary<string,object>`, it throws InvalidCastException with a message built from the section key and `value.GetType().FullName`.

I keep InvalidCastException rather than introducing an argument or format exception. Callers that catch the current exception type must keep catching it, and the doc comment already names that type. Only the message improves. The `as` test is exact for the same inputs the explicit cast accepted. Both succeed for a `Dictionary<string,object>` or a subclass and fail for anything else, so no response that parses today starts throwing, and none that throws today starts parsing.

Each section then reduces to a call to the helper and an `if` that builds the object when the map is non-null. I drop the else branches that assigned null. The fields are readonly references, and any readonly field the constructor does not assign keeps its default of null. A missing or null section therefore still leaves the getter returning null, exactly as before.

The order of construction stays the same. The client section is still built first, with `this`, before the other fields are set. The existing comment explaining why that is safe stays beside it and is still true: `WmGateClient` only reads back through the reference when its market URL getters run, after construction has finished. I also keep the common, domain, game, game_domain and maintenance sections in their current order. Each of those constructors only receives its own map.

The notice section goes through the same helper for its outer map, so a non-map value under "notice" now gets the same named error. The inner loop keeps its current behaviour deliberately. Each notice value is still read with an `as` cast, and a non-map entry still reaches `WmGateNotice` as null. Turning that into an exception would change what callers get for responses that parse today, and the task is only about the section level.

The notices list is still created unconditionally before the notice map is read, so `getNotices` still never returns null. The list stays empty when the key is absent or null, and the comment saying so remains accurate. The foreach still walks `noticeMap.Keys`, so the notices keep the map's enumeration order.

Here is one example. Take a response whose "client" key maps to the string "abc". Today the constructor's explicit cast throws InvalidCastException with the runtime's generic cast message, and nothing in it names "client". After the rewrite the helper finds a non-null value that is not a map and throws InvalidCastException with the message "Gate section 'client' is not a Dictionary<string,object>: System.String". The exception type is the same, the failure happens at the same point, and the message now identifies the problem.

A second example is a response with "common" mapped to null, "game" mapped to a proper map, and no "notice" key. Today `gateCommon` is set to null through the else branch, `gateGame` is built, and the notice list is empty. After the rewrite the helper returns null for "common", so the field keeps its default null. It returns the map for "game", so `gateGame` is built the same way. It returns null for "notice", so the list stays empty. Every getter answers as before.

A null `mapObject` behaves as it did. The old code dereferenced it in `ContainsKey` and the new helper dereferences it in `TryGetValue`. Either way it fails with the same kind of exception, and the base constructor receives it first in both versions anyway. Keys are still matched exactly, because the helper uses the response dictionary's own comparer just as `ContainsKey` did.

The doc comment on the constructor currently says a wrong-typed value "makes the cast throw InvalidCastException". That stays true in spirit but no longer describes a bare cast. I reword it to say that the exception's message names the section key and the type found. The comment at the top of the file, about each section being built once and the getters returning stored objects, remains correct without change.

A test should pin down the three outcomes for every section key: missing gives null, explicit null gives null, and a present map gives a built object. For one or two keys, a string value must throw InvalidCastException whose message contains the key. For notices, a test should check three things: the list is empty when the key is absent, the list keeps enumeration order, and a notice entry that is not a map still yields a `WmGateNotice` built from null rather than an exception.

@@ -33,113 +33,94 @@
     /// <summary>
     /// Each section key is optional: a missing key or a null value leaves that field null, so
     /// callers must check getClient() and the other section getters before use. A present value
-    /// that is not a Dictionary&lt;string,object&gt; makes the cast throw InvalidCastException.
+    /// that is not a Dictionary&lt;string,object&gt; throws InvalidCastException whose message
+    /// names the section key and the type that was found, so a malformed gate response points
+    /// at the section that broke it.
     /// </summary>
     public WmGateInfo(Dictionary<string,object> mapObject) : base(mapObject)
     {
-        if(mapObject.ContainsKey(WM_GATE_CLIENT))
-        {
-            Dictionary<string,object> clientMap = (Dictionary<string,object>) mapObject[WM_GATE_CLIENT];
-            if( clientMap != null )
-            {
-                // Passes this before the later sections are set. This works because the client
-                // reads gateInfo only when its market URL getters run, after construction has
-                // finished.
-                gateClient = new WmGateClient(this, clientMap);
-            }
-            else
-            {
-                gateClient = null;
-            }
-        }
-
-        if(mapObject.ContainsKey(WM_GATE_COMMON))
-        {
-            Dictionary<string,object> commonMap = (Dictionary<string,object>) mapObject[WM_GATE_COMMON];
-            if( commonMap != null )
-            {
-                gateCommon = new WmGateCommon(commonMap);
-            }
-            else
-            {
-                gateCommon = null;
-            }
-        }
-
-
-        if(mapObject.ContainsKey(WM_GATE_DOMAIN))
-        {
-            Dictionary<string,object> domainMap = (Dictionary<string,object>) mapObject[WM_GATE_DOMAIN];
-            if( domainMap != null )
-            {
-                gateDomain = new WmGateDomain(domainMap);
-            }
-            else
-            {
-                gateDomain = null;
-            }
-        }
-
-        if(mapObject.ContainsKey(WM_GATE_GAME))
-        {
-            Dictionary<string,object> gameMap = (Dictionary<string,object>) mapObject[WM_GATE_GAME];
-            if( gameMap != null )
-            {
-                gateGame = new WmGateGame(gameMap);
-            }
-            else
-            {
-                gateGame = null;
-            }
-        }
-
-        if(mapObject.ContainsKey(WM_GATE_GAMEDOMAIN))
-        {
-            Dictionary<string,object> gameDomainMap = (Dictionary<string,object>) mapObject[WM_GATE_GAMEDOMAIN];
-            if( gameDomainMap != null )
-            {
-                gateGameDomain = new WmGateGameDomain(gameDomainMap);
-            }
-            else
-            {
-                gateGameDomain = null;
-            }
-        }
-
-        if(mapObject.ContainsKey(WM_GATE_MAINTENANCE))
-        {
-            Dictionary<string,object> maintenanceMap = (Dictionary<string,object>) mapObject[WM_GATE_MAINTENANCE];
-            if( maintenanceMap != null )
-            {
-                gateMaintenance = new WmGateMaintenance(maintenanceMap);
-            }
-            else
-            {
-                gateMaintenance = null;
-            }
+        // Sections that are not built keep the readonly field default of null.
+        Dictionary<string,object> clientMap = getSectionMap(mapObject, WM_GATE_CLIENT);
+        if( clientMap != null )
+        {
+            // Passes this before the later sections are set. This works because the client
+            // reads gateInfo only when its market URL getters run, after construction has
+            // finished.
+            gateClient = new WmGateClient(this, clientMap);
+        }
+
+        Dictionary<string,object> commonMap = getSectionMap(mapObject, WM_GATE_COMMON);
+        if( commonMap != null )
+        {
+            gateCommon = new WmGateCommon(commonMap);
+        }
+
+        Dictionary<string,object> domainMap = getSectionMap(mapObject, WM_GATE_DOMAIN);
+        if( domainMap != null )
+        {
+            gateDomain = new WmGateDomain(domainMap);
+        }
+
+        Dictionary<string,object> gameMap = getSectionMap(mapObject, WM_GATE_GAME);
+        if( gameMap != null )
+        {
+            gateGame = new WmGateGame(gameMap);
+        }
+
+        Dictionary<string,object> gameDomainMap = getSectionMap(mapObject, WM_GATE_GAMEDOMAIN);
+        if( gameDomainMap != null )
+        {
+            gateGameDomain = new WmGateGameDomain(gameDomainMap);
+        }
+
+        Dictionary<string,object> maintenanceMap = getSectionMap(mapObject, WM_GATE_MAINTENANCE);
+        if( maintenanceMap != null )
+        {
+            gateMaintenance = new WmGateMaintenance(maintenanceMap);
         }
 
         // Always created, so getNotices never returns null; the list stays empty when the notice
         // key is absent or its value is null.
         gateNotices = new List<WmGateNotice>();
 
-        if(mapObject.ContainsKey(WM_GATE_NOTICE))
-        {
-            Dictionary<string,object> noticeMap = (Dictionary<string,object>) mapObject[WM_GATE_NOTICE];
-            if( noticeMap != null )
+        Dictionary<string,object> noticeMap = getSectionMap(mapObject, WM_GATE_NOTICE);
+        if( noticeMap != null )
+        {
+            // The notice map is keyed by notice id, and each value becomes one WmGateNotice in
+            // the map's enumeration order. A value that is not a Dictionary<string,object> is
+            // passed on as null by the as cast.
+            foreach( String noticeId in noticeMap.Keys )
             {
-                // The notice map is keyed by notice id, and each value becomes one WmGateNotice in
-                // the map's enumeration order. A value that is not a Dictionary<string,object> is
-                // passed on as null by the as cast.
-                foreach( String noticeId in noticeMap.Keys )
-                {
-                    Dictionary<string,object> tempMap = noticeMap[noticeId] as Dictionary<string,object>;
-
-                    WmGateNotice notice = new WmGateNotice(tempMap);
-                    gateNotices.Add(notice);
-                }
+                Dictionary<string,object> tempMap = noticeMap[noticeId] as Dictionary<string,object>;
+
+                WmGateNotice notice = new WmGateNotice(tempMap);
+                gateNotices.Add(notice);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the map stored under sectionKey, or null when the key is missing or its value is
+    /// null. Any other value that is not a Dictionary&lt;string,object&gt; throws
+    /// InvalidCastException naming the section key and the type found.
+    /// </summary>
+    private static Dictionary<string,object> getSectionMap(Dictionary<string,object> mapObject, string sectionKey)
+    {
+        object value;
+        if( mapObject.TryGetValue(sectionKey, out value) == false || value == null )
+        {
+            return null;
+        }
+
+        Dictionary<string,object> sectionMap = value as Dictionary<string,object>;
+        if( sectionMap == null )
+        {
+            throw new InvalidCastException(
+                string.Format("Gate section '{0}' is not a Dictionary<string,object>: {1}"
+                            , sectionKey
+                            , value.GetType().FullName));
+        }
+        return sectionMap;
     }
 
     /* Getters */
